The manual Bluetooth port dialog always opens with an empty entry, even when the configuration already holds a port for the device. The user cannot see what is set now, and pressing OK at that point does nothing. The dialog should open with the configured port already chosen, matched regardless of letter case. If that port is not among the detected ones, it should still be offered, at the end of the list. Confirming it unchanged should count as a save. With no configured port, the dialog should open empty as it does today.

The dialog exists to put a serial port into the com attribute of one configuration node, yet it never looks at what that attribute already holds. The constructor adds each string from getAllSerialDevice to comboPorte and goes straight on to the buttons. Nothing sets a selection or a text, so the box starts blank whether the device has never been configured or was set up last week.

That blank start has a practical cost. A user who opens the dialog to check the port learns nothing from it, and one who wants to keep the port has to remember it and pick it again. Pressing OK right away does not help: buttonSalva_Click runs portName on an empty text, hits the com == "" test and returns with the window still open and saved still false.

The information needed is already within reach. The save handler finds the node with parent.settingXML.SelectSingleNode(xpath), and both parent and xpath are available from the start of the constructor. So I can read the attribute from exactly the node that OK later writes to. I put the lookup in a small settingNode method used by both sides, because a dialog that reads from one place and writes to another would be worse than a blank one.

The stored value and the list entries have different shapes. The handler stores the result of portName, so the attribute holds something like COM5, while an entry may read "Serial link (COM5)". Assigning the stored value to comboPorte.Text would be the shortest route, but it would show a bare COM5 next to a list that has the same port under its device name. I prefer to select the real entry, so findPort runs portName over each item and compares that with the stored port. The rule used for saving then also serves for recognising.

The comparison ignores case. The box accepts typed text, and portName only trims text that has no "(COM" pattern, so a hand-typed com7 is stored as com7. An ordinal comparison would miss the entry for COM7 and add a second one for the same port. With OrdinalIgnoreCase the listed entry is selected. One consequence is that confirming it then writes COM7 in the listed spelling; it names the same port, so I accept that.

The configured port may also be missing from the list, for instance because the device is switched off or because the port was typed by hand in the first place. Leaving the box blank in that case would hide the setting exactly when the user is probably trying to work out what is wrong. I add the bare port as an item and select it. Making it a real item, and not just text in the box, lets the user try another entry and come back to it. Items.Add returns the index of the new item, and since it is added after the loop, the detected ports keep their order and it comes last.

Take a configuration with com set to COM5 and a single detected entry "Serial link (COM5)". Under the present lines the box is empty, and OK returns early with saved false. Under the new ones configuredPort gives COM5, findPort gives 0, and the box shows "Serial link (COM5)". OK then extracts COM5, writes it back and sets saved to true.

Now take the same single entry with com set to COM7. Today the box is again empty. With the new lines findPort goes through the one item, finds COM5 and returns -1, so COM7 is added at index 1 and selected. OK passes the text COM7 through portName, which leaves it alone, and the attribute keeps its value. If the attribute is empty or absent, GetAttribute gives an empty string, selectPort returns at once and the dialog opens blank as before. A missing node ends the same way, and the null check in the save handler still covers it.

The visible difference for the calling code is that saved can now be true after a bare OK, with the port unchanged. The caller creates the dialog with the same three arguments and tests saved, so it still compiles and gets the same meaning: the user confirmed a port. I considered leaving saved false when nothing changed, but then confirming and cancelling would look alike, and the caller probably goes on with the device only when saved is true.

One timing detail shifts as well. The XML is now queried while the dialog is being constructed, so a malformed xpath would fail at that point and not at OK. The same expression has to work for saving anyway, so I see no reason to catch anything there. What still needs checking is whether some configurations ship with a placeholder in com that is not a port, because it would now appear as an entry.

A test should pin down the selection for a listed port, for a stored com5 against an entry with COM5, for an unlisted port, and for an empty attribute. It should also check that OK on the untouched dialog leaves the port in the attribute with saved true, and that cancelling leaves the XML alone. The header comment and the class summary describe how the dialog opens and what counts as a save, so both have to mention the preselected port.

@@ -2,9 +2,12 @@
  * Dialog that lets the user pick or type the serial port of an already paired Bluetooth device and
  * writes it into the com attribute of the element that xpath selects in the parent wizard's
  * settingXML. The constructor fills the combo from DeviceInfo's serial device list and builds the
- * prompt from a localized string plus the device's display name. OK parses the entry with
- * portName. An empty entry or a missing node leaves the dialog open and the XML untouched. Cancel
- * or Escape closes it with saved still false, so callers check saved after it closes.
+ * prompt from a localized string plus the device's display name. If that com attribute already
+ * holds a port, the dialog opens with it selected; a port that DeviceInfo does not list gets an
+ * entry of its own at the end. OK parses the entry with portName, and confirming the preselected
+ * port counts as a save. An empty entry or a missing node leaves the dialog open and the XML
+ * untouched. Cancel or Escape closes it with saved still false, so callers check saved after it
+ * closes.
  */
 using System;
 using System.Collections;
@@ -17,7 +20,8 @@
 	/// <summary>
 	/// Impostazione manuale della porta Bluetooth: l'utente sceglie (o scrive) la porta seriale
 	/// gia' associata al dispositivo e la porta viene scritta nell'attributo com del nodo xpath
-	/// della configurazione. saved dice se e' stata salvata.
+	/// della configurazione. All'apertura e' gia' selezionata la porta configurata, se c'e'.
+	/// saved dice se e' stata salvata.
 	/// </summary>
 	public class BTManuale : Form
 	{
@@ -57,6 +61,9 @@
 			// typed by hand.
 			comboPorte.DropDownStyle = ComboBoxStyle.DropDown;
 			foreach (string port in new DeviceInfo().getAllSerialDevice()) comboPorte.Items.Add(port);
+			// Must come after the list is filled: it looks for the configured port among the
+			// entries.
+			selectPort(configuredPort());
 			buttonSalva.Text = "OK";
 			buttonSalva.Location = new Point(190, 95);
 			buttonSalva.Click += new EventHandler(buttonSalva_Click);
@@ -71,6 +78,33 @@
 			CancelButton = buttonAnnulla;
 		}
 
+		/// <summary>Il nodo della configurazione indicato da xpath, o null se manca.</summary>
+		private XmlElement settingNode()
+		{
+			return parent.settingXML.SelectSingleNode(xpath) as XmlElement;
+		}
+
+		/// <summary>La porta gia' scritta nell'attributo com; vuota se non c'e'.</summary>
+		private string configuredPort()
+		{
+			XmlElement node = settingNode();
+			if (node == null) return string.Empty;
+			// GetAttribute gives an empty string when the attribute is absent.
+			return portName(node.GetAttribute("com"));
+		}
+
+		/// <summary>Seleziona la porta nel combo; se l'elenco non la contiene, la aggiunge in fondo.</summary>
+		private void selectPort(string com)
+		{
+			// Nothing configured yet: the combo stays blank.
+			if (com.Length == 0) return;
+			int index = findPort(com);
+			// The device may be off, or its port typed by hand earlier: keep the port available
+			// as an entry, so the user can come back to it after trying another one.
+			if (index < 0) index = comboPorte.Items.Add(com);
+			comboPorte.SelectedIndex = index;
+		}
+
 		/// <summary>"Nome porta (COM5)" -> "COM5"; un testo scritto a mano resta com'e'.</summary>
 		public static string portName(string item)
 		{
@@ -83,12 +117,25 @@
 			return item.Trim();
 		}
 
+		/// <summary>Indice della voce del combo che corrisponde alla porta, o -1.</summary>
+		private int findPort(string com)
+		{
+			for (int i = 0; i < comboPorte.Items.Count; i++)
+			{
+				// Entries can carry the device name, so compare only the port. Case is ignored
+				// because a port typed by hand is stored as it was written.
+				string port = portName((string)comboPorte.Items[i]);
+				if (string.Equals(port, com, StringComparison.OrdinalIgnoreCase)) return i;
+			}
+			return -1;
+		}
+
 		private void buttonSalva_Click(object sender, EventArgs e)
 		{
 			string com = portName(comboPorte.Text);
 			// Blank input returns here without closing, and saved stays false.
 			if (com == "") return;
-			XmlElement node = parent.settingXML.SelectSingleNode(xpath) as XmlElement;
+			XmlElement node = settingNode();
 			if (node == null) return;
 			node.SetAttribute("com", com);
 			saved = true;
